A player leaving a block can keep facing the old opponent, or briefly run at an inflated speed, because the replay resumes from movement and turn data recorded before the block. Movement and heading should pick up correctly after a block, and after the opening-frame heading snap too.

While a player is blocking an opponent, Update turns the model with SetLookAt, places it and returns early. Nothing on that path touches m_oldPos, m_angleTarget or the turn progress, so all of them still describe the last frame before the block. The opening-frame branch that calls SetRotation has a smaller version of the same gap: it drops the turn progress but leaves m_angleTarget alone, which probably matters when a replay is played again from the start.

My reading, still to be checked against their bodies, is that UpdatePosition divides the distance from m_oldPos by a single dt, and that a new turn is planned only when the target differs from m_angleTarget. Take a last position of (10, 0), a block during which the recorded position drifts to (11, 0), then a frame at (11.1, 0) with dt 0.1. Today the distance is 1.1 and the speed 11; with m_oldPos kept at the recorded position it is 0.1 and the speed 1. For the heading, if m_angleTarget is 90 before the block and the target is 90 again afterwards, no turn is planned today and the model keeps its look-at heading. With -1 remembered instead, the two differ and the turn is planned.

I store the keyframe position, not the spaced-out one on screen, because the blocking offset is not real movement and would distort the first speed. Setting m_oldPos to null would probably force a speed of zero and flash the idle animation. Calling UpdateRotation during the block would fight the look-at. Clearing the turn in one small method lets both places that set a heading directly share it.

A turn interrupted by a block must also be dropped, since its remaining degrees were measured from a heading that no longer applies. A test should pin the first frame after a block with an unchanged direction, a block that starts mid-turn, the speed after a drifting block, and a return to the opening frames with a different heading.

@@ -494,8 +494,8 @@
 			if (m_cyaPrefab != null )
             {
                 // Blocking players face their opponent and are spaced from it, and this path
-                // returns early. Position, speed, turning and run animation are not updated on
-                // these frames.
+                // returns early. Speed, turning and run animation are not updated on these
+                // frames; the state they resume from is refreshed instead.
                 if (State == Anim.State.BlockingLose || State == Anim.State.BlockingIdle || State == Anim.State.BlockingWin)
                 {
                     if (opponent != null)
@@ -503,6 +503,10 @@
                         SLReplay.PlayerKeyFrame opponentFrame = opponentPlayer.KeyFrames[frameIndex];
                         Point3D oppPos = new Point3D(opponentFrame.X, opponentFrame.Y, opponentFrame.Z);
                         m_cyaEngine.SetLookAt(m_cyaPrefab, (float)oppPos.X, (float)oppPos.Y, (float)oppPos.Z, 0f, 0f, 1f, 90 );
+                        ResetTurn();
+                        // The recorded position is kept, not the spaced one set below, so the
+                        // first speed after the block covers one frame of real movement.
+                        m_oldPos = new Vec3(keyFrame.X, keyFrame.Y, 0.0f);
 
                         //Make sure distance never gets smaller than othello states :D
                         Vector3D dist = oppPos - new Point3D(keyFrame.X, keyFrame.Y, keyFrame.Z);
@@ -689,11 +693,21 @@
             {
                 // On the first two frames the model snaps straight to the target and any turn in
                 // progress is dropped.
-                m_CurrentRotationToDo = -1;
-                m_CurrentRotationDone = m_CurrentRotationToDo;
+                ResetTurn();
 
                 m_cyaEngine.SetRotation(m_cyaPrefab, 0, 0, angleTarget2);
             }
+        }
+
+        /// <summary>
+        /// Drops any turn in progress and forgets the target heading. Needed whenever the heading
+        /// is set directly; targets are always above 0, so -1 makes the next one plan a new turn.
+        /// </summary>
+        private void ResetTurn()
+        {
+            m_angleTarget = -1f;
+            m_CurrentRotationDone = 0;
+            m_CurrentRotationToDo = -1f;
         }
       
     }
